When the engine runs on its own tick thread, raising the maximum framerate above 30 has no visible effect, and lowering it does not slow the thread. The thread should pace itself by the current cap, including changes made while running, with a non-positive cap adding no wait.

Run caps the engine at 30, and the tick thread separately aims for a fixed 1/30 s. The two agree only because the same number is written twice. After each tick the thread waits for whatever remains of its own 33 ms, whatever cap the engine holds by then. Suppose the cap is raised to 60 and a tick takes 5 ms. The thread still waits 28 ms, so it stays near 30 ticks per second. With a cap of 10 it also waits 28 ms and wakes far more often than the cap calls for.

I want the thread to ask the engine for GetMaximumFramerate after every tick and derive the target from the answer. Reading it once when the thread is created would be simpler, but a cap changed later would again be ignored. For the same 5 ms tick, a cap of 60 then gives a wait of 11 ms and a cap of 10 gives 95 ms. The read now happens on the tick thread; it is probably a plain property read inside the engine, but that deserves a check.

The wait arithmetic has to change too. It subtracts the Milliseconds components, which is harmless for 33 ms but wrong once the target can reach a full second. At a cap of 1 the target's component is 0, so a 10 ms tick would produce -10, and WaitOne rejects that. Taking TotalMilliseconds of the difference gives 990 instead. At the initial cap of 30, a 10 ms tick still waits 23 ms, though fractional tick times can shift the result by a millisecond. A cap of 0 or less cannot be turned into an interval, so I treat it as no pacing; the loop still blocks on tickTrigger between ticks.

The comment in Run that ties 30 to the thread's target becomes false and needs rewording. The exit path keeps its shape, since the wait is still on exitTrigger and a long interval ends as soon as exit is signalled. A test should pin the waits for caps of 60, 30, 1 and 0, and confirm that a cap changed while the thread runs takes effect without a restart.

@@ -140,8 +140,8 @@
     {
         m_engine.Run(gameContext);
 
-        // The cap is set after Run returns. The value 30 matches the tick thread's target of 1/30
-        // s.
+        // The cap is set after Run returns. 30 is only the initial value: the tick thread below
+        // paces itself by whatever cap the engine currently has.
         SetMaximumFramerate(30);
 
         //Dedicated tick thread for continuously ticking tasks
@@ -160,7 +160,6 @@
     private static (Thread Thread, AutoResetEvent TickTrigger, AutoResetEvent ExitTrigger) CreateTickThread(IEngine engine)
     {
         var tickTrigger = new AutoResetEvent(false);
-        var targetDeltaTime = TimeSpan.FromSeconds(1 / 30.0f);
         var exitTrigger = new AutoResetEvent(false);
         var hasExitTriggerBeenSet = false;
 
@@ -175,9 +174,17 @@
                 engine.Tick();
                 //We must ensure it consumes as close as possible to 0 CPU when ticking too fast is useless !
                 var elapsed = stopwatch.Elapsed;
-                // Only the milliseconds component of each TimeSpan is used. With a 33 ms target, a
-                // 10 ms tick waits 23 ms, and any tick of 33 ms or more waits 0.
-                var neededSleepTimeMilliseconds = elapsed < targetDeltaTime ? targetDeltaTime.Milliseconds - elapsed.Milliseconds : 0;
+                // The cap is read after every tick, so a change made while running applies from the
+                // next wait on. A cap of 0 or less means no pacing here.
+                var maximumFramerate = engine.GetMaximumFramerate();
+                var targetDeltaTime = maximumFramerate > 0
+                    ? TimeSpan.FromSeconds(1.0 / maximumFramerate)
+                    : TimeSpan.Zero;
+                // The total remaining time is used, because the target can be a full second. With a
+                // cap of 30, a 10 ms tick waits 23 ms, and any tick of 33 ms or more waits 0.
+                var neededSleepTimeMilliseconds = elapsed < targetDeltaTime
+                    ? (int)(targetDeltaTime - elapsed).TotalMilliseconds
+                    : 0;
                 // Waiting on the exit trigger doubles as the frame sleep. It returns true as soon
                 // as exit is signalled, which ends the loop after the current tick.
                 hasExitTriggerBeenSet = exitTrigger.WaitOne(neededSleepTimeMilliseconds);
